Mind Transmission copes badly when something goes wrong on the server. If the start fails partway, the error is logged but monsters can still be revealed for the full duration. One player or monster that throws during a scan costs everyone after it their reveals, every second, with nothing naming the culprit. If the end message throws, it is tried again every frame. A cast without a caster does nothing and says nothing. A failed start should leave no link running, one bad player or monster should cost only itself, the end should be tried once, and the log should explain each case without flooding.

The server side of this spell has three moments: the start in OnSpellActivate, the scan once a second in the runner's Update, and the end when time runs out. Only the start has any error handling, and even that only logs. I want each moment to fail in a contained way and to leave something useful in the log.

At the start, the runner object is created and initialised before RpcPlayEffect is called. If that call throws, the catch logs "Mind Transmission failed: " and the method ends, but the runner already has its spell and its end time. With a duration of 20 seconds, the log says the spell failed while the runner goes on scanning and revealing monsters for those 20 seconds, for a link that was probably never drawn on any client.

The cause is that nothing keeps a reference to the object, so the catch has nothing to clean up. I hold it in a local declared before the try and destroy it in the catch. Sending the start message first and creating the runner afterwards is the tempting alternative, but it only swaps the problem: a failure while creating the runner would then leave clients with a started link and no runner to end it. Keeping the order and undoing the first step is simpler. Destroy takes effect at the end of the frame, so at worst one scan could still slip in during that frame, which I accept. I also reword the message so it says the start failed and the link is called off.

The guard above it folds two different situations into one silent return. Not being the server is normal and should stay quiet. Being the server with a null casterPawn is not: the player casts, nothing happens, and no trace is left. I split the two, so the first still returns without a word and the second logs an error before returning. Neither creates a runner, as today.

The scan is where a failure costs most. The loop over players and the loop over monsters inside it have no protection, so any exception leaves Update altogether. Take three players A, B and C, where reading B's LookOrigin throws. Today A's monsters are revealed, then the exception escapes and C is never looked at. Because next is set before the loop, the same thing repeats a second later. If the order is stable, C contributes nothing for the whole link, although the spell's purpose is to share what every living player sees.

With the new loops, B's failure is caught inside the iteration for B, and C is scanned as usual. The checks for null, dead and extracted players move inside that try as well, since IsDead or IsExtracted could throw just as LookOrigin could. The condition is the same one turned around, so the same players are skipped and the same players look.

A catch per player alone is not enough. Suppose A sees monsters M1, M2 and M3, and the wall check or the reveal throws for M1. With only the outer catch, M2 and M3 would be lost unless another player also sees them. So each monster gets its own try too, and M2 and M3 are still revealed. I move the monster loop into its own method, because two nested loops each with a try and catch in Update would be hard to read. The sight test, the shared seen set and the 1.3 second reveal are carried over unchanged. FindEnemies runs within the player's try, so a failure there counts against that player.

One detail of the seen set matters. A monster is added to it just before SvReveal is called, so if the reveal itself throws, the monster is not tried again for another viewer in that scan. I leave that alone. The set is fresh for each scan, so the next attempt comes a second later, and trying the same failing send once per viewer would gain little.

Containing failures creates a logging question. A monster that is broken for good would fail in every scan, and with several viewers possibly several times per scan. Over a 20 second link that is 20 or more full exceptions saying the same thing. I count the failures and log only the first in full, with its kind, its object name and the exception. When the link times out and the count is above one, a single further line gives the total. The name is read only if the object still exists by Unity's null check, because a destroyed object is a likely reason for the failure and reading its name would throw inside the catch.

The end has a sharper version of the same weakness. Today SvEnd is called before Destroy, so if it throws, the runner survives. The time condition is still true on the next frame, so it tries and throws again, about 60 times a second at 60 frames per second. With the call caught, the failure is logged once and execution goes on to Destroy. The end message is then not sent again, but repeating a call that has just failed, every frame and without limit, is no recovery plan.

I deliberately do not wrap the whole of Update in one catch. That would be shorter, but it would still drop C's view whenever B fails, and it would hide which object was at fault. An exception from ShadowHelpers.Players() itself still escapes as it does today. With no list of players there is nothing to salvage in that scan, and the next one comes a second later anyway. The spell is attached with AddComponent and registered by its type, and neither use is affected.

Tests should pin down four things. A start message that throws leaves no MOD_InoTransmission object once the frame is over. With B failing among A, B and C, the monsters seen by A and C are still revealed. Two or more failures give one full entry and one total, while a single failure gives no total. An end message that throws is attempted exactly once, and the runner is gone afterwards. An untroubled link should send the same messages as before and log no errors.

@@ -2,7 +2,8 @@
  * On the server, OnSpellActivate starts an InoTransmissionRunner for the clamped duration and
  * sends the start code with the caster's net id and the duration. The runner scans once a second
  * and calls SvReveal for each monster that a living, unextracted player can see with no wall in
- * between. When time runs out it calls SvEnd. On each client, the handler turns the three codes
+ * between. A player or monster that fails in a scan is skipped and the rest still count. When
+ * time runs out it calls SvEnd. On each client, the handler turns the three codes
  * into the link effect, a timed reveal of one monster by net id, and the end of the link.
  */
 using System;
@@ -21,11 +22,18 @@
         public override void OnSpellActivate()
         {
             base.OnSpellActivate();
-            if (!NetworkServer.active || this.casterPawn == null) return;
+            if (!NetworkServer.active) return;
+            if (this.casterPawn == null)
+            {
+                Plugin.Log.LogError("Mind Transmission: the spell has no caster on the server, so nobody is linked.");
+                return;
+            }
+            GameObject link = null;
             try
             {
                 float seconds = Mathf.Clamp(Cfg.InoTransmissionDuration.Value, 1f, 120f);
-                new GameObject("MOD_InoTransmission").AddComponent<InoTransmissionRunner>().Init(this, seconds);
+                link = new GameObject("MOD_InoTransmission");
+                link.AddComponent<InoTransmissionRunner>().Init(this, seconds);
                 // The caster's net id goes in x and the seconds in y; the handler rounds the id
                 // back and looks the pawn up with it.
                 this.RpcPlayEffect((SpellEffectType)Fx.InoTransmissionCode, this.casterPawn.transform.position, new Quaternion((float)this.casterPawn.netId, seconds, 0f, 0f));
@@ -33,7 +41,9 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError("Mind Transmission failed: " + e);
+                Plugin.Log.LogError("Mind Transmission failed to start, so the link is called off: " + e);
+                // Without this the runner would go on revealing monsters for a link that never began.
+                if (link != null) UnityEngine.Object.Destroy(link);
             }
         }
 
@@ -75,6 +85,8 @@
         /// next starts at 0, so the first scan runs on the first Update.
         /// </summary>
         private float until, next;
+        /// <summary>How often a scan had to skip a player or monster because of an exception.</summary>
+        private int skipped;
 
         public void Init(InoMindTransmissionSpell spell, float seconds)
         {
@@ -88,7 +100,17 @@
             {
                 // The end message is sent only while both the spell and the server remain, which
                 // covers the normal timeout. Otherwise the runner is simply destroyed.
-                if (spell != null && NetworkServer.active) spell.SvEnd();
+                // A failure is caught so that Destroy is always reached and the end is tried only once.
+                try
+                {
+                    if (spell != null && NetworkServer.active) spell.SvEnd();
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogError("Mind Transmission: the end of the link could not be sent: " + e);
+                }
+                if (skipped > 1)
+                    Plugin.Log.LogError(string.Format("Mind Transmission: scans skipped a player or monster {0} times in all; only the first is logged in full.", skipped));
                 Destroy(gameObject);
                 return;
             }
@@ -100,13 +122,44 @@
             var seen = new System.Collections.Generic.HashSet<NpcBehaviour>();
             foreach (Pawn p in ShadowHelpers.Players())
             {
-                if (p == null || p.IsDead || p.IsExtracted) continue;
-                Vector3 eye = p.LookOrigin;
-                // Each reveal lasts 1.3 s against a 1 s scan, so a monster still in sight is
-                // revealed again before the previous reveal runs out.
-                foreach (NpcBehaviour npc in Combat.FindEnemies(eye, range))
+                // A failure with one player must not cost the others their part of the scan.
+                try
+                {
+                    if (p != null && !p.IsDead && !p.IsExtracted) RevealSeenBy(p, range, seen);
+                }
+                catch (Exception e)
+                {
+                    Skip("player", p, e);
+                }
+            }
+        }
+
+        /// <summary>Counts a failure in a scan; only the first is logged in full, as the same one tends to return every second.</summary>
+        private void Skip(string kind, UnityEngine.Object target, Exception e)
+        {
+            skipped++;
+            if (skipped > 1) return;
+            string label = target != null ? target.name : "missing";
+            Plugin.Log.LogError(string.Format("Mind Transmission: skipped {0} '{1}' in a scan: {2}", kind, label, e));
+        }
+
+        /// <summary>Reveals each monster this player sees that is not in the set yet; one that fails is skipped.</summary>
+        private void RevealSeenBy(Pawn p, float range, System.Collections.Generic.HashSet<NpcBehaviour> seen)
+        {
+            Vector3 eye = p.LookOrigin;
+            // Each reveal lasts 1.3 s against a 1 s scan, so a monster still in sight is
+            // revealed again before the previous reveal runs out.
+            foreach (NpcBehaviour npc in Combat.FindEnemies(eye, range))
+            {
+                try
+                {
                     if (npc.netIdentity != null && !Combat.BlockedByWall(eye, npc.CenterPosition, p.transform, npc.transform) && seen.Add(npc))
                         spell.SvReveal(npc, 1.3f);
+                }
+                catch (Exception e)
+                {
+                    Skip("monster", npc, e);
+                }
             }
         }
     }
